When no Flash Manager executable is found, the launcher offers its installer. However, the installer is only looked for in the "Version2" subfolder, not in "version2" or "V2", where the executable itself is accepted. An installer unpacked into "V2" is never offered. Setup search should cover the same subfolders as the executable search.

FindExe walks the subfolders "Version2", "version2" and "V2" beside this program before anything else. FindSetup builds a fixed list that has only Combine(here, "Version2", SetupName), then this program's own folder and two Desktop spots. So the two searches disagree about where Version 2 may sit beside the program. Suppose the only copy of SetupName lies at here\V2. Today FindSetup returns null, and Launch falls through to the "was not found" message instead of offering to install. With the change, FindSetup returns here\V2\SetupName and the user is asked whether to install.

The subfolder list is really one fact about the program's layout, so I am moving it into a single static readonly array, Version2Subfolders. FindExe's loop and FindSetup will both read from it, and the two can no longer drift apart. I could copy the three literals into FindSetup's candidate array, but that keeps two lists to maintain and is the reason they diverged. FindSetup gets a loop over the shared names, with the same null and File.Exists test it already uses. The remaining fixed candidates (own folder, Desktop subfolder, Desktop) stay in a separate array after it.

Order is kept for what exists today. "Version2" still comes first, then the new "version2" and "V2", then the program's own folder, then the two Desktop candidates unchanged. An installer at here\Version2 is still found before one in the program's own folder, exactly as now. On a case-insensitive file system "Version2" and "version2" name the same folder, so that entry only repeats a check, as it already does in FindExe. Combine still turns an unresolvable part into null, and that candidate is skipped. FindExe's behaviour does not change at all, because the array holds the same three names in the same order.

A test should place only a setup file in a "V2" folder beside the executable and expect FindSetup to return that path. Another should place setup files both in "Version2" and in the program's folder and expect the "Version2" one to win. The comment in FindSetup needs rewording to describe the new order.

@@ -30,6 +30,10 @@
     // The name of the manual-reset event the manager's start-up window is signalled through.
     internal const string SplashSignalName = @"Local\TeldevoProTool.SplashUp";
 
+    // Subfolders beside this program where Version 2 or its installer may be unpacked, in the
+    // order both FindExe and FindSetup try them.
+    static readonly string[] Version2Subfolders = { "Version2", "version2", "V2" };
+
     internal static string Version2Language()
     {
         // Only an L.Code of "ar" gives AR; any other value, including null, gives EN.
@@ -156,7 +160,7 @@
         string subfolderExe;
         // Subfolders beside this program are tried first, in this order, and the first existing
         // file is returned.
-        foreach (string subfolder in new[] { "Version2", "version2", "V2" })
+        foreach (string subfolder in Version2Subfolders)
         {
             subfolderExe = Combine(here, subfolder, ExeName);
             if (subfolderExe != null && File.Exists(subfolderExe)) return subfolderExe;
@@ -207,11 +211,16 @@
     public static string FindSetup()
     {
         string here = SafeDir(Application.ExecutablePath);
-        // Candidates Combine could not build are null and skipped; a null Desktop folder makes
-        // both Desktop entries null.
+        // The subfolders FindExe tries come first, in the same order, then this program's own
+        // folder and the Desktop. Candidates Combine could not build are null and skipped; a
+        // null Desktop folder makes both Desktop entries null.
+        foreach (string subfolder in Version2Subfolders)
+        {
+            string candidate = Combine(here, subfolder, SetupName);
+            if (candidate != null && File.Exists(candidate)) return candidate;
+        }
         foreach (string candidate in new[]
         {
-            Combine(here, "Version2", SetupName),
             Combine(here, SetupName),
             Combine(Desktop(), "VolvoISEditor", SetupName),
             Combine(Desktop(), SetupName),
